While a voice sample is recorded, the screen shows only a fixed text, so nobody can tell how long the recording has run or when it will end. If the recorder stops by itself, the screen still says it is recording and the sample is never offered for submission. Show the running time and, where there is one, the time limit. However the recording ends, offer a captured sample for submission and show its length. No recording text or stop button may linger after a failed attempt or after closing mid-recording; closing still drops the sample.

The record command today does two things depending on `_recorder.IsRecording`. On the first tap it sets `StatusText` to `AppResources.Recording`, starts the recorder, stores the inner task in `_recordingTask` and sets `IsRecording`. On the second tap it stops the recorder, awaits `_recordingTask` for the file path, clears the status and shows Submit if there is a path. Between the taps nothing updates the screen, so the person speaking has one unchanging word to go by.

The second gap follows from the same shape. The path is only ever read in the branch that a second tap reaches while the recorder is still running. `AudioRecorderService` can also finish on its own, after a total timeout or after a spell of silence, and both are on by default as far as I know the library. Nobody is awaiting `_recordingTask` at that moment, so the view model does not notice that the recording is over.

What happens next is worse than a stale label. The button still offers to stop, the user taps it, `_recorder.IsRecording` is false, and the command falls through to the start path: `IsSubmitVisible` goes to false and a new recording begins. The finished sample is probably overwritten. A running clock alone would make this more glaring, since it would count on past the real end, so the time display and the noticing of the end belong together.

The simplest cure is to let the tap that starts a recording also wait for its result. `StartRecording` already hands back a task that completes with the path, whoever stops the recorder. If the starting call awaits that task, the second tap only has to stop the recorder and return. Stopping by hand and stopping by timeout then meet in one place, which I call `KeepSample`, and the rule for showing Submit stays what it is: a path that is not null.

The library also offers an event for finished input, and I could subscribe to that instead. I prefer the task, because the class already holds it, awaiting it from the command brings me back to the UI context, and there is no subscription to pair with the view model's lifetime. An event handler would also need its own way to tell a dropped recording from a wanted one, and its own hop to the main thread.

Closing needs care under this arrangement. `ExecuteCloseCommand` stops the recorder, which completes the task, so the waiting call would wake up and keep a sample the user has just thrown away. I therefore set `_recordingTask` to null before stopping, and the waiting call compares its own task with the field and leaves quietly if they differ. The order matters: the field has to be cleared before `StopRecording` is called.

I considered using `IsRecording` as that marker, since closing should clear it anyway. It does not work for a failed stop. The catch block sets `IsRecording` to false even if the recorder may still be running, and today another tap then tries the stop again and keeps the file. With `IsRecording` as the marker that retry would discard the sample. Comparing tasks keeps the retry working, because a failed stop leaves `_recordingTask` alone.

Closing also leaves `IsRecording` untouched at present. The view keeps one view model and calls `Load` on it again for later surveys, so after closing in the middle of a recording the reopened screen probably still offers to stop. With a clock that depends on the flag this can no longer be left, so closing a live recording now sets `IsRecording` to false and clears the text as well.

For the clock I use `Device.StartTimer` with a `Stopwatch`. Counting ticks would drift, whereas the stopwatch gives real elapsed time and the timer only decides when to redraw. Half a second between ticks means a slightly late tick does not skip a visible second. The callback returns false once `IsRecording` is off or another recording owns the field, so a quick stop and restart does not leave two clocks writing to the same text.

The time goes into `StatusText` instead of a new property. That text already carries the recording message and the score, so the view most likely needs no change. The limit comes from `TotalAudioTimeout`, shown only if `StopRecordingAfterTimeout` is on, so the screen promises no end that will not come. I read these settings and leave them as they are; changing how long a sample may be is a different decision, and the scoring may depend on it.

Take a sample stopped by hand after 12.4 seconds, assuming the resource reads "Recording" and the limit is 30 seconds. Today the status is "Recording" for the whole time and null afterwards. With the new lines it starts as "Recording 0:00 / 0:30", reaches "Recording 0:12 / 0:30", and after the stop shows "0:12" with Submit visible. The length is measured from when the start call returns until the file is handed over, so it is close to the audio's duration without being exact to the fraction.

Now let the recorder reach that limit untouched. Today `IsRecording` stays true, Submit stays hidden, and the next tap starts over. With the new lines the awaited task completes, `IsRecording` turns false, the status becomes "0:30" and Submit appears. If the recorder returns null instead of a path, which I take to mean it heard nothing, Submit stays hidden and the status is cleared, just as a null path is treated now after a manual stop.

Failure to start is the remaining case. `StatusText` is set before `StartRecording` is awaited, and the catch block resets only `IsRecording`, so the recording message would stay on screen, now with a frozen 0:00. Clearing the status in the same catch fixes that. One narrow window remains as it is: closing while the start call itself is still pending is not covered by this, and I would treat it separately if it turns out to matter.

Tests would need a stand-in for the recorder, which the class creates itself, so for now this is mostly a check on a device. Worth pinning down: a manual stop and a timeout both end with Submit visible and a length; a null path gives neither; closing mid-recording keeps no sample and resets the button; a failed start leaves no text. The format deserves a case too, with 75 seconds giving "1:15" and 5 seconds giving "0:05".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string MeasureName = "respiratory-symptoms-risk";
 
+        /// <summary>
+        /// Minutes and seconds, as recording times are shown.
+        /// </summary>
+        private const string TimeFormat = @"m\:ss";
+
+        /// <summary>
+        /// How often the running time is redrawn; under a second, so that no second is skipped.
+        /// </summary>
+        private static readonly TimeSpan ClockTick = TimeSpan.FromMilliseconds(500);
+
         private readonly AudioRecorderService _recorder = new AudioRecorderService();
         private SubMenuViewModel _subMenuViewModel;
         private SondeUserDetailsModel _sondeUser;
@@ -100,6 +111,9 @@
             set { _recordButtonText = value; NotifyPropertyChanged(nameof(RecordButtonText)); }
         }
 
+        /// <summary>
+        /// The running time while recording, then the length of the sample, then its score.
+        /// </summary>
         public string StatusText
         {
             get { return _statusText; }
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// The first tap starts recording, the second stops it and keeps the file.
+        /// The first tap starts recording and waits for the file, the second stops the recorder.
+        /// The recorder may also stop by itself; the file is kept either way.
         /// </summary>
         private async void ExecuteRecordCommand()
         {
@@ -203,22 +218,31 @@
             {
                 if (_recorder.IsRecording)
                 {
+                    // The tap that started the recording is waiting for the file and keeps it.
                     await _recorder.StopRecording();
-                    _recordingFilePath = await _recordingTask;
-                    IsRecording = false;
-                    StatusText = null;
-                    IsSubmitVisible = _recordingFilePath != null;
                     return;
                 }
                 IsSubmitVisible = false;
-                StatusText = AppResources.Recording;
-                _recordingTask = await _recorder.StartRecording();
+                StatusText = RecordingStatus(TimeSpan.Zero);
+                var recordingTask = await _recorder.StartRecording();
+                var clock = Stopwatch.StartNew();
+                _recordingTask = recordingTask;
                 IsRecording = true;
+                ShowRunningTime(recordingTask, clock);
+
+                var filePath = await recordingTask;
+                clock.Stop();
+                // Closing the recorder lets go of the task: that sample is dropped.
+                if (_recordingTask == recordingTask)
+                {
+                    KeepSample(filePath, clock.Elapsed);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 IsRecording = false;
+                StatusText = null;
             }
         }
 
@@ -300,6 +324,46 @@
         }
 
         /// <summary>
+        /// Keeps the status text at the running time until the given recording is over.
+        /// </summary>
+        private void ShowRunningTime(Task<string> recordingTask, Stopwatch clock)
+        {
+            Device.StartTimer(ClockTick, () =>
+            {
+                if (!IsRecording || _recordingTask != recordingTask)
+                {
+                    return false;
+                }
+                StatusText = RecordingStatus(clock.Elapsed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Offers a finished sample for submission with its length; without a file there is none.
+        /// </summary>
+        private void KeepSample(string filePath, TimeSpan length)
+        {
+            _recordingFilePath = filePath;
+            IsRecording = false;
+            StatusText = filePath != null ? length.ToString(TimeFormat) : null;
+            IsSubmitVisible = filePath != null;
+        }
+
+        /// <summary>
+        /// The time recorded so far and, if the recorder has one, the limit it stops at.
+        /// </summary>
+        private string RecordingStatus(TimeSpan elapsed)
+        {
+            var status = AppResources.Recording + " " + elapsed.ToString(TimeFormat);
+            if (_recorder.StopRecordingAfterTimeout)
+            {
+                status += " / " + _recorder.TotalAudioTimeout.ToString(TimeFormat);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// A gender must be picked and the year of birth lie between 1900 and this year.
         /// </summary>
         private bool DetailsAreValid()
@@ -327,6 +391,10 @@
             {
                 if (_recorder.IsRecording)
                 {
+                    // Let go of the task first, so that the waiting record command keeps nothing.
+                    _recordingTask = null;
+                    IsRecording = false;
+                    StatusText = null;
                     await _recorder.StopRecording();
                 }
                 if (_subMenuViewModel != null)
